Models loaded from asset bundles can come out with the wrong shaders. Skinned meshes and inactive children are never fixed up. A material whose shader the running build does not include loses the shader it came with. Every renderer in a model should get the same shader treatment, and a material should keep its bundled shader when the build has no match, so that models render properly.

InitObject exists to swap each material's bundled shader for the running build's shader of the same name. It misses in two ways. It collects renderers with GetComponentsInChildren<MeshRenderer>(), which returns neither SkinnedMeshRenderer components nor anything on an inactive child. It also assigns the result of UnityEngine.Shader.Find straight to m.shader, and Find returns null when the build contains no shader of that name. The material then loses the shader it arrived with, and the model probably shows up in the magenta error colour.

Two inputs show the difference. Take a model with a static base on a MeshRenderer and a flexible sleeve on a SkinnedMeshRenderer, both using "Standard". Today the base gets the build's "Standard" and the sleeve keeps whatever the bundle carried. With the wider query both go through the same lookup. Now take a MeshRenderer whose material uses a shader called "Custom/Glass" that the build lacks. Today Find gives null and that null is written to the material. Afterwards the null result leaves the material alone, so it still holds "Custom/Glass" from the bundle.

For the query I ask for the base type Renderer and pass true to include inactive children. A second loop just for SkinnedMeshRenderer would duplicate the body and still leave out line or particle renderers, which expose sharedMaterials in the same way. Inactive children matter because something may switch them on later, and this method is where their shaders get fixed. The wider net also makes the failed lookup more important, since effect materials are more likely to use shaders that the build does not include. That is why both problems belong together: widening the query alone could damage materials that are untouched today.

For the failed lookup, keeping the bundled shader seems better than substituting a fixed one such as "Standard". A substitute would drop the look the author chose, and the bundled shader may well work on the current platform. I put the lookup and the fallback in a small private static method, so the loop only decides which materials qualify. The exemption by shader name just above the lookup stays in the loop and now applies to the newly covered renderers as well. A material shared by several renderers is still looked up once per use. That is harmless, because a successful lookup finds the same name again and a failed one changes nothing.

AddObject and SendModelReport both derive from AddModelCommand, and the method is sealed, so both pick up the behaviour without changes of their own. A test should load a prefab with a skinned mesh and an inactive child and check that both materials end up on the build's shader. A second case should use a shader name that Find cannot resolve and check that the material still references its original shader, including when two renderers share that material.

@@ -74,8 +74,9 @@
 
         protected sealed override void InitObject()
         {
-            // Replace the shader.
-            var allRenderers = obj.GetComponentsInChildren<MeshRenderer>();
+            // Replace the shaders of every kind of renderer, including skinned meshes.
+            // Inactive children are included because they might be activated after the model is loaded.
+            var allRenderers = obj.GetComponentsInChildren<Renderer>(true);
             foreach (var renderer in allRenderers)
             {
                 foreach (var m in renderer.sharedMaterials)
@@ -86,10 +87,24 @@
                         (m.shader.name == "Standard (Specular setup)" || 
                          m.shader.name == "CGT/Standard (Specular setup) [Cull Off]"))
                         continue;
-                    // Try to find the shader using the shader's name.
-                    m.shader = UnityEngine.Shader.Find(m.shader.name);
+                    ReplaceShader(m);
                 }
             }
         }
+
+        /// <summary>
+        /// Replace the material's shader with the build's shader of the same name.
+        /// If the build doesn't include that shader, the material keeps the shader from the asset bundle.
+        /// </summary>
+        /// <param name="material">The material.</param>
+        private static void ReplaceShader(UnityEngine.Material material)
+        {
+            // Try to find the shader using the shader's name.
+            UnityEngine.Shader shader = UnityEngine.Shader.Find(material.shader.name);
+            // Assigning a missing shader would discard the only shader that the material has.
+            if (shader == null)
+                return;
+            material.shader = shader;
+        }
     }
 }
